The interstage tests compare signal timelines by duration alone. A group that runs through the right times in the wrong colours still passes, and after several operations the timeline of only one of the four signal groups is checked. Each timeline check should cover which signal state is shown as well as how long, and should cover every group that the operation can move, including after an undo. The tests should also cover a drag that breaks no intergreen, an extraction that begins and ends inside greens, and an extraction back from stage 2 to stage 1.

The weak point is the Timeline helper. It walks the SignalStatePair items of a group's timeline, adds pair.Time to a list of integers and drops pair.State. Every assertion built on it compares bare numbers, and the helper's own comment says that only the durations are kept. What the tests really want to say is "no green, then 3 s amber, then red", but what they check is "0, 3000, 3000".

Take signal group 4 in the computed interstage. The expected array is 3000, 1000, 2000, which stands for red, red/amber and green. If the computation produced plain amber in the middle, the array would still be 3000, 1000, 2000 and the assertion would hold. With the states compared as well, the second item fails, because the expected state there is red/amber.

The second gap is breadth. After the length grows to 10 s, only group 1's timeline is read, as 0, 3000, 7000. Around it there is a green start for group 4, but nothing says how long its green lasts or what group 2 does. By the rule that the switches stay and the last states run on, group 2 must match group 1, group 3 must show 7 s red, 1 s red/amber and 2 s green, and group 4 must show 3 s, 1 s and 6 s. A fault that stretched only the first group would go unnoticed today.

I want the expectations to read like the comments around them. Two small builders do that: Clearing takes green, amber and red durations, and Entering takes red, red/amber and green durations. Both return SignalStatePair arrays made from the constants the tests already use when they set up signal programs. A call such as Entering(3000, 1000, 2000) is as short as the old array, and it fixes the order of the states as well.

The alternative would be to leave the duration arrays alone and add a separate assertion on the states beside each one. That doubles the lines at every call and makes it easy to forget one half. A single assertion over pairs is harder to misuse. I compare State and Time separately, because I do not know whether SignalStatePair defines value equality, and an assertion on whole pairs could fail on identity alone.

Timeline therefore returns the pairs, and AssertTimeline does the comparison: the count first, then each state and duration, then the sum of the durations against program.CycleTime. The sum adds a useful condition of its own, because a timeline that does not fill the interstage is wrong whatever its parts are. In every case here the expected parts do add up, for example 0 + 3000 + 7000 for a length of 10000.

Groups 1 and 2 both clear and share one timeline in the interstage that CreateFrame computes, while 3 and 4 enter at different times. AssertTimelines takes one clearing timeline and two entering ones and checks all four groups. The 6 s interstage that CreateFrame produces comes up again and again, mainly as the state to return to, so it gets its own helper, AssertInitialTimelines. An undo that restored the length but left one switch displaced would then be caught.

The command with begin -2000 and end 6000 shows the gain. Today group 1 is checked as 2000, 3000, 3000. The comment says every switch moves 2 s later, so the full expectation is 2 s green, 3 s amber and 3 s red for groups 1 and 2, 7 s red, 1 s red/amber and no green for group 3, and 5 s red, 1 s red/amber and 2 s green for group 4. Before that command I also check that the refused ones have left all four timelines alone, since an unchanged cycle time does not prove it.

The minimum-duration steps follow from the same figures. At 11 s, group 3 has green from 6 s for 5 s and group 4 has green from 4 s for 7 s. Once 1 to 4 needs 9 s, the length is 14 s, group 4 shows 8 s red, 1 s red/amber and 5 s green, and group 3 keeps its switch and runs green for 8 s. The clearing red grows to 8 s and then to 11 s.

The grid drag is tested only in the direction that violates an intergreen. The opposite direction matters just as much, because a row that always reported a violation after a drag would pass today. Dragging group 4's switch from 3 s to 4 s puts its green at 5 s, later than the 4 s it needs after group 1. The expected timeline is 4 s red, 1 s red/amber and 1 s green, and the row must not carry the intergreen message.

Extraction is exercised only for the span from 20 s to 26 s, which begins exactly at the end of one green and ends exactly at the start of the other. Both greens are therefore zero, and a copy that lost the green at its edges would not show. From 18 s to 28 s, groups 1 and 2 must show 2 s green, 3 s amber and 5 s red, and groups 3 and 4 must show 7 s red, 1 s red/amber and 2 s green, for a length of 10 s.

The way back is also open. In the same signal program, groups 3 and 4 turn red at 53 s after 3 s of amber, so their green ends at 50 s, and groups 1 and 2 turn green at 56 s. Extracting from 50 s to 56 s should give an interstage from stage 2 to stage 1 with the roles swapped. This distinguishes real stage recognition from a result that always says 1 to 2.

Three tests then need the same signal program and the same cut gesture, so I move both into helpers and keep their values and assertions as they are, including the checks that BeginEdit returns EditMode.Cut and that CommitEditing succeeds. Repeating the set-up twice more would bury the one thing that differs, which is the span.

One point still has to be checked by running the tests: that the timeline reports red/amber with the same value as (int)SignalStateType.RedAmber. It probably does, since the signal programs are given their fixed state in exactly that form. No existing check is lost: the durations compared before are all still compared, now together with their states, and the surrounding assertions on lengths, green starts and error texts remain.

@@ -43,6 +43,8 @@
 				Assert.Equal(8000, program.CycleTime);
 				Assert.Equal(8000, GreenStart(frame, program, 3));
 				Assert.Equal(8.0M, numEnd.Value);
+				// Only 3 moves; 4 keeps its switch and is green for the longer rest.
+				AssertTimelines(frame, program, Clearing(0, 3000, 5000), Entering(7000, 1000, 0), Entering(3000, 1000, 4000));
 
 				// 2 s longer: the switches stay, the states into the next stage run longer
 				numEnd.Value = 10.0M;
@@ -52,7 +54,7 @@
 				Assert.Equal(10000, program.CycleTime);
 				Assert.Equal(8000, GreenStart(frame, program, 3));
 				Assert.Equal(4000, GreenStart(frame, program, 4));
-				Assert.Equal(new[] { 0, 3000, 7000 }, Timeline(frame, program, 1));
+				AssertTimelines(frame, program, Clearing(0, 3000, 7000), Entering(7000, 1000, 2000), Entering(3000, 1000, 6000));
 
 				// SetIntergreen bypassed the command processor, so only two steps exist: the
 				// length change and the recalculation.
@@ -65,6 +67,7 @@
 				// matrix still holds 8 s for 2 -> 3.
 				frame.Undo();
 				Assert.Equal(6000, program.CycleTime);
+				AssertInitialTimelines(frame, program);
 				Assert.Equal(6000, GreenStart(frame, program, 3));
 			}
 		}
@@ -91,12 +94,14 @@
 				// A begin of 1000 cuts after the switch at 0 s, where groups 1 and 2 leave green.
 				Assert.False(frame.Do(new ChangeCycleTimeInInterstageProgramCommand(configuration, frame.SignalControl, 1, 1000, 6000)));
 				Assert.Equal(6000, program.CycleTime);
+				// The refused commands have not moved a switch of any group either.
+				AssertInitialTimelines(frame, program);
 				// A begin of -2000 with an end of 6000 gives 6000 - (-2000) = 8000 ms and moves
-				// every switch 2 s later. Group 1 now shows 2 s of green before its amber, and 3's
-				// green moves from 6 s to 8 s.
+				// every switch 2 s later. Groups 1 and 2 now show 2 s of green before their amber,
+				// 3's green moves from 6 s to 8 s and 4's from 4 s to 6 s.
 				Assert.True(frame.Do(new ChangeCycleTimeInInterstageProgramCommand(configuration, frame.SignalControl, 1, -2000, 6000)));
 				Assert.Equal(8000, program.CycleTime);
-				Assert.Equal(new[] { 2000, 3000, 3000 }, Timeline(frame, program, 1));
+				AssertTimelines(frame, program, Clearing(2000, 3000, 3000), Entering(7000, 1000, 0), Entering(5000, 1000, 2000));
 				Assert.Equal(8000, GreenStart(frame, program, 3));
 			}
 		}
@@ -121,14 +126,35 @@
 				// fills the remaining 3 s of the 6 s interstage.
 				Drag(grid, row.Index, 3000, 2000, program.CycleTime);
 				Assert.Equal(3000, GreenStart(frame, program, 4));
-				Assert.Equal(new[] { 2000, 1000, 3000 }, Timeline(frame, program, 4));
+				// The other three groups are left as they were.
+				AssertTimelines(frame, program, Clearing(0, 3000, 3000), Entering(5000, 1000, 0), Entering(2000, 1000, 3000));
 				Assert.Contains(Translator.Translate("Intergreen violated."), row.ErrorText);
 
 				// The undo also clears the row's error, which is checked on the grid of the view
 				// shown afterwards.
 				frame.Undo();
 				Assert.Equal(4000, GreenStart(frame, program, 4));
+				AssertInitialTimelines(frame, program);
 				Assert.Equal(string.Empty, TestFrame.Field<InterstageProgramDataGridView>(frame.Form.CurrentView, "dataInterstage_").Rows[3].ErrorText);
+			}
+		}
+
+		[Fact]
+		public void DraggingASwitchLaterShowsNoIntergreenViolation()
+		{
+			using (TestFrame frame = CreateFrame())
+			{
+				InterstageProgram program = frame.SignalControl.GetInterstageProgram(1);
+				InterstageProgramDataGridView grid = TestFrame.Field<InterstageProgramDataGridView>(frame.Open<EditInterstageView>(1), "dataInterstage_");
+
+				// the switch of 4 from red to red/amber at 3 s, dragged to 4 s: green at 5 s, 1 s more than needed after 1
+				DataGridViewRow row = grid.Rows[3];
+				Drag(grid, row.Index, 3000, 4000, program.CycleTime);
+				AssertTimelines(frame, program, Clearing(0, 3000, 3000), Entering(5000, 1000, 0), Entering(4000, 1000, 1000));
+				Assert.DoesNotContain(Translator.Translate("Intergreen violated."), row.ErrorText);
+
+				frame.Undo();
+				AssertInitialTimelines(frame, program);
 			}
 		}
 
@@ -237,13 +263,11 @@
 				InterstageProgram program = signalControl.GetInterstageProgram(1);
 
 				// clearing 1 and 2 green up to 0, amber 3 s; entering 3 and 4 red/amber 1 s, green from the intergreen on
-				Assert.Equal(new[] { 0, 3000, 3000 }, Timeline(frame, program, 2));
 				// Group 3 waits for the larger of 1 -> 3 (5 s) and 2 -> 3 (6 s): red 5 s,
 				// red/amber 1 s, then green at 6 s, which is the end, hence 0 s of green.
-				Assert.Equal(new[] { 5000, 1000, 0 }, Timeline(frame, program, 3));
 				// Group 4 waits max(4 s, 3 s) = 4 s: red 3 s, red/amber 1 s, then 2 s of green up
 				// to the 6 s end.
-				Assert.Equal(new[] { 3000, 1000, 2000 }, Timeline(frame, program, 4));
+				AssertInitialTimelines(frame, program);
 				// Every item of matrix 1 is checked against the green start of its entering group.
 				foreach (IntergreenItem item in signalControl.GetIntergreenMatrix(1).Items)
 				{
@@ -259,7 +283,7 @@
 				// group 1's red grows to 8 s.
 				Assert.Equal(11000, program.CycleTime);
 				Assert.Equal(6000, GreenStart(frame, program, 3));
-				Assert.Equal(new[] { 0, 3000, 8000 }, Timeline(frame, program, 1));
+				AssertTimelines(frame, program, Clearing(0, 3000, 8000), Entering(5000, 1000, 5000), Entering(3000, 1000, 7000));
 
 				// the slowest clearing decides: 1 -> 4 at 9 s
 				SetIntergreen(frame, 1, 4, 9000);
@@ -270,6 +294,8 @@
 				// group 3's 6 + 5 = 11 s.
 				Assert.Equal(9000, GreenStart(frame, program, 4));
 				Assert.Equal(14000, program.CycleTime);
+				// 3 keeps its switch and is green up to the new end.
+				AssertTimelines(frame, program, Clearing(0, 3000, 11000), Entering(5000, 1000, 8000), Entering(8000, 1000, 5000));
 			}
 		}
 
@@ -279,36 +305,9 @@
 			using (TestFrame frame = CreateFrame())
 			{
 				SignalControl signalControl = frame.SignalControl;
-				Configuration configuration = frame.Form.Configuration;
-				SignalProgram signalProgram = signalControl.AddSignalProgram(1);
-				signalProgram.CycleTime = 60000;
-				for (int id = 1; id <= 4; id++)
-				{
-					BaseSignalGroupProgram signalGroupProgram = signalProgram.AddSignalGroupProgram(id, signalControl, configuration);
-					signalGroupProgram.SignalSequence = SignalStateSequence.GERMANY_CAR;
-					signalGroupProgram.AddFixedState(new SignalStatePair((int)SignalStateType.RedAmber, 1000));
-					signalGroupProgram.AddFixedState(new SignalStatePair(SignalState.AMBER, 3000));
-					// Groups 1 and 2 turn red/amber at 55 s and green at 56 s, stay green across
-					// the cycle end, and show amber from 20 s to 23 s. Groups 3 and 4 turn green
-					// at 26 s and red at 53 s.
-					signalGroupProgram.AddCommand(new SignalStatePair(SignalState.GREEN, id <= 2 ? 56000 : 26000));
-					signalGroupProgram.AddCommand(new SignalStatePair(SignalState.RED, id <= 2 ? 23000 : 53000));
-				}
-
-				frame.RefreshTree();
-
-				// "Extract interstage" in the signal program's grid, dragged from 20 s to 26 s
-				SignalProgramDataGridView grid = TestFrame.Field<SignalProgramDataGridView>(frame.Open<EditSignalProgramView>(1), "dataSignalProgram_");
-				SignalGroupExtractInterstageSignalProgramLogic extract = grid.SignalGroupExtractInterstageSignalProgramLogic;
-				BaseSignalGroupProgram row = signalProgram.GetSignalGroupProgram(1);
 				// The drag from 20 s to 26 s covers the span from group 1's green end to group 4's
 				// green start.
-				Assert.Equal(EditMode.Cut, extract.BeginEdit(20000, row, grid.Style));
-				extract.DoEditing(EditMode.Cut, 26000, row, grid.Style);
-				Assert.True(extract.CommitEditing(EditMode.Cut, row, grid.Style, 0));
-				// Pending window messages are processed so that the form has switched to the new
-				// interstage's view before it is checked.
-				Application.DoEvents();
+				ExtractInterstage(frame, AddSignalProgram(frame), 20000, 26000);
 
 				// Interstage 1 from CreateFrame still exists; the extracted program is found under
 				// id 2.
@@ -322,31 +321,148 @@
 				// Within 20–26 s, group 1 shows no green, amber from 20 s to 23 s and red from 23
 				// s to 26 s. Group 4 shows red from 20 s to 25 s, red/amber from 25 s to 26 s and
 				// no green.
-				Assert.Equal(new[] { 0, 3000, 3000 }, Timeline(frame, program, 1));
-				Assert.Equal(new[] { 5000, 1000, 0 }, Timeline(frame, program, 4));
+				AssertTimelines(frame, program, Clearing(0, 3000, 3000), Entering(5000, 1000, 0), Entering(5000, 1000, 0));
 				// The extraction reuses the two existing stages instead of adding new ones.
 				Assert.Equal(2, signalControl.Stages.Count);
 
 				frame.Undo();
 				Assert.Null(signalControl.GetInterstageProgram(2));
 				Assert.NotNull(signalControl.GetInterstageProgram(1));
-			}
-		}
-
-		/// <summary>
-		/// The durations of the signal states of a signal group over the interstage, equal neighbours joined.
-		/// </summary>
-		private static int[] Timeline(TestFrame frame, InterstageProgram program, int signalGroupId)
+				AssertInitialTimelines(frame, signalControl.GetInterstageProgram(1));
+			}
+		}
+
+		[Fact]
+		public void ExtractionKeepsTheGreensAtItsBeginAndEnd()
+		{
+			using (TestFrame frame = CreateFrame())
+			{
+				// 2 s before the green end of 1 and 2 up to 2 s after the green start of 3 and 4
+				ExtractInterstage(frame, AddSignalProgram(frame), 18000, 28000);
+				InterstageProgram program = frame.SignalControl.GetInterstageProgram(2);
+				Assert.Equal(1, program.FromStage);
+				Assert.Equal(2, program.ToStage);
+				Assert.Equal(10000, program.CycleTime);
+				AssertTimelines(frame, program, Clearing(2000, 3000, 5000), Entering(7000, 1000, 2000), Entering(7000, 1000, 2000));
+			}
+		}
+
+		[Fact]
+		public void ExtractionFindsTheWayBackToTheFirstStage()
+		{
+			using (TestFrame frame = CreateFrame())
+			{
+				// 3 and 4 end their green at 50 s, 1 and 2 start theirs at 56 s
+				ExtractInterstage(frame, AddSignalProgram(frame), 50000, 56000);
+				InterstageProgram program = frame.SignalControl.GetInterstageProgram(2);
+				Assert.Equal(2, program.FromStage);
+				Assert.Equal(1, program.ToStage);
+				Assert.Equal(6000, program.CycleTime);
+				for (int id = 1; id <= 4; id++)
+				{
+					AssertTimeline(frame, program, id, id <= 2 ? Entering(5000, 1000, 0) : Clearing(0, 3000, 3000));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds signal program 1 with a cycle of 60 s that shows stage 1 and stage 2 in turn.
+		/// </summary>
+		private static SignalProgram AddSignalProgram(TestFrame frame)
+		{
+			SignalProgram signalProgram = frame.SignalControl.AddSignalProgram(1);
+			signalProgram.CycleTime = 60000;
+			for (int id = 1; id <= 4; id++)
+			{
+				BaseSignalGroupProgram signalGroupProgram = signalProgram.AddSignalGroupProgram(id, frame.SignalControl, frame.Form.Configuration);
+				signalGroupProgram.SignalSequence = SignalStateSequence.GERMANY_CAR;
+				signalGroupProgram.AddFixedState(new SignalStatePair((int)SignalStateType.RedAmber, 1000));
+				signalGroupProgram.AddFixedState(new SignalStatePair(SignalState.AMBER, 3000));
+				// Groups 1 and 2 turn red/amber at 55 s and green at 56 s, stay green across the
+				// cycle end, and show amber from 20 s to 23 s. Groups 3 and 4 turn green at 26 s
+				// and red at 53 s.
+				signalGroupProgram.AddCommand(new SignalStatePair(SignalState.GREEN, id <= 2 ? 56000 : 26000));
+				signalGroupProgram.AddCommand(new SignalStatePair(SignalState.RED, id <= 2 ? 23000 : 53000));
+			}
+			frame.RefreshTree();
+			return signalProgram;
+		}
+
+		/// <summary>
+		/// "Extract interstage" in the grid of signal program 1, dragged from one time of the cycle to another.
+		/// </summary>
+		private static void ExtractInterstage(TestFrame frame, SignalProgram signalProgram, int begin, int end)
+		{
+			SignalProgramDataGridView grid = TestFrame.Field<SignalProgramDataGridView>(frame.Open<EditSignalProgramView>(1), "dataSignalProgram_");
+			SignalGroupExtractInterstageSignalProgramLogic extract = grid.SignalGroupExtractInterstageSignalProgramLogic;
+			BaseSignalGroupProgram row = signalProgram.GetSignalGroupProgram(1);
+			Assert.Equal(EditMode.Cut, extract.BeginEdit(begin, row, grid.Style));
+			extract.DoEditing(EditMode.Cut, end, row, grid.Style);
+			Assert.True(extract.CommitEditing(EditMode.Cut, row, grid.Style, 0));
+			// Pending window messages are processed so that the form has switched to the new
+			// interstage's view before it is checked.
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Checks the interstage as CreateFrame computes it, 6 s long.
+		/// </summary>
+		private static void AssertInitialTimelines(TestFrame frame, InterstageProgram program)
+		{
+			AssertTimelines(frame, program, Clearing(0, 3000, 3000), Entering(5000, 1000, 0), Entering(3000, 1000, 2000));
+		}
+
+		/// <summary>
+		/// Checks all four signal groups from stage 1 to stage 2: 1 and 2 clear alike, 3 and 4 enter.
+		/// </summary>
+		private static void AssertTimelines(TestFrame frame, InterstageProgram program, SignalStatePair[] clearing, SignalStatePair[] entering3, SignalStatePair[] entering4)
+		{
+			AssertTimeline(frame, program, 1, clearing);
+			AssertTimeline(frame, program, 2, clearing);
+			AssertTimeline(frame, program, 3, entering3);
+			AssertTimeline(frame, program, 4, entering4);
+		}
+
+		/// <summary>
+		/// Checks the signal states of a signal group and their durations, which have to fill the whole interstage.
+		/// </summary>
+		private static void AssertTimeline(TestFrame frame, InterstageProgram program, int signalGroupId, SignalStatePair[] expected)
+		{
+			List<SignalStatePair> timeline = Timeline(frame, program, signalGroupId);
+			Assert.Equal(expected.Length, timeline.Count);
+			int length = 0;
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i].State, timeline[i].State);
+				Assert.Equal(expected[i].Time, timeline[i].Time);
+				length += timeline[i].Time;
+			}
+			Assert.Equal(program.CycleTime, length);
+		}
+
+		private static SignalStatePair[] Clearing(int green, int amber, int red)
+		{
+			return new[] { new SignalStatePair(SignalState.GREEN, green), new SignalStatePair(SignalState.AMBER, amber), new SignalStatePair(SignalState.RED, red) };
+		}
+
+		private static SignalStatePair[] Entering(int red, int redAmber, int green)
+		{
+			return new[] { new SignalStatePair(SignalState.RED, red), new SignalStatePair((int)SignalStateType.RedAmber, redAmber), new SignalStatePair(SignalState.GREEN, green) };
+		}
+
+		/// <summary>
+		/// The signal states of a signal group over the interstage with their durations, equal neighbours joined.
+		/// </summary>
+		private static List<SignalStatePair> Timeline(TestFrame frame, InterstageProgram program, int signalGroupId)
 		{
 			SignalGroupInterstageProgram signalGroupProgram = (SignalGroupInterstageProgram)program.GetSignalGroupProgram(signalGroupId);
-			List<int> durations = new List<int>();
-			// Only the durations are kept, not the states, so a state present for no time shows as
-			// a 0 entry.
+			List<SignalStatePair> timeline = new List<SignalStatePair>();
+			// A state present for no time is kept as an entry with the duration 0.
 			foreach (SignalStatePair pair in signalGroupProgram.GetTimeline(frame.Form.Configuration.GetSignalStateSequence(signalGroupProgram.SignalSequence)))
 			{
-				durations.Add(pair.Time);
-			}
-			return durations.ToArray();
+				timeline.Add(pair);
+			}
+			return timeline;
 		}
 
 		/// <summary>
